In the printer status record, several runs of neighbouring fields differ only by label size, colour or octet number, yet each field carries its own full declaration and a near-identical comment. The copies have drifted: the tank gas gauge comments describe the pen, and the same typos recur. State each shared description once per run, so that the record is easier to check against the printer's layout and a correction is made in one place. Field names, types, order and offsets must stay exactly as they are, and existing readers of the status must compile and get the same values.

The status record describes bytes sent by the printer, so its declarations are documentation as much as code. Several runs of it are the same declaration written out three or more times: the loop calibrations for minimum, medium and maximum label size, the spits of the last print, the tank changes and gas gauges, the three mac octets, and the nine error counts. In each run the type is constant and the comment changes by a word or two at most, so a reader has to compare long lines to learn that nothing else differs.

The repetition has already done some harm. MagentaTankGasGauge, YellowTankGasGauge and CyanTankGasGauge all say they show how full the current pen is, while their names say they are about tanks. That looks like a comment pasted three times. The mac octets repeat one misspelling of "address" three times as well. As long as the text lives on every field, each correction has to be made several times and can easily be made in only some of them.

C# lets one field declaration carry several names, and that suits this case well. The modifiers and the type are written once, the comment sits above them once, and the compiler still emits one separate field per name, in the order in which the names are written. I use this only where the neighbours share a type and a meaning, so the tank changes and the gas gauges stay two declarations even though all six are bytes.

The more ambitious route is a small nested struct per colour, since magenta, yellow and cyan keep coming back. I decide against it. It would move the fields behind another member, so code that reads them by their present names would need forwarding properties. The byte order conversion probably walks the fields of this struct by type, and whether it descends into a nested struct would have to be checked first. An array per run has the same naming problem and would also change the types. Grouped declarations give most of the benefit without touching either question.

The one thing that can go wrong is order. Swapping two names of the same type would still compile and would silently exchange their values. The spits of the last print make this a real trap, because they run yellow, magenta, cyan, whereas the tank changes and gas gauges run magenta, yellow, cyan. I keep both orders as they stand, put a remark on the first group that names sharing a declaration are in record order, and add a second remark where yellow comes first.

Take the six tank bytes 01 00 02 03 04 01 as an example. Today they give one magenta, zero yellow and two cyan tank changes for the current pen, then gauges of 3 for magenta, 4 for yellow and 1 for cyan. With the grouped declarations the names appear in the same sequence with the same byte type, so the results are identical. Likewise, if the three spit counters hold 10, 20 and 30 in record order, LastPrintYellowSpits is 10, LastPrintMagentaSpits is 20 and LastPrintCyanSpits is 30, both before and after.

Callers need no change. The contract class reads MacOctet4, MacOctet5 and MacOctet6 directly from the status, and each remains a public readonly byte under its own name. For the error counts I keep one declaration per colour instead of a single one with nine names, because a row of general, validation and write-verify counts can be checked at a glance, and the shared comment explains the three columns in that order.

A test should pin the layout and not the text. Marshal.OffsetOf should show consecutive byte offsets from MinLoopCalibration to MaxLoopCalibration, from MagentaTankChangesForPen to CyanTankGasGauge, and from MacOctet4 to CyanWriteVerifyErrorCount, with steps of four across the spit counters starting at yellow. Comparing Marshal.SizeOf for the whole struct with its present value would also catch a name lost while grouping. A buffer with a distinct value in each of these positions would confirm that no two names have changed places.

@@ -67,9 +67,9 @@
         public readonly byte MaxTofSearchDistance;       /* Max distance printer will look for first label's TOF  */
         public readonly byte NumberLabelsPerWipe;  /* Not used - must be set to 0 */
         public readonly byte FanOnTime;  	  /* Fan ON time */
-        public readonly byte MinLoopCalibration;    /* MTD callout. Calibation value for minimum user label size */
-        public readonly byte MidLoopCalibration;    /* MTD callout. Calibation value for medium user label size */
-        public readonly byte MaxLoopCalibration;    /* MTD callout. Calibation value for maximum user label size*/
+        /* MTD callout. Calibration values for minimum, medium and maximum user label size. */
+        /* Names that share a declaration are listed in record order, here and below. */
+        public readonly byte MinLoopCalibration, MidLoopCalibration, MaxLoopCalibration;
         public readonly sbyte PrintFeedSystemCorrection;   /* Print Advance Correction - Horizontal Offset for the scanning process only*/
         public readonly ushort STMicroFirmwareNumber;    /* number of the STMicro firmware */
         public readonly byte PaperOutCheckDistance; /*  Paper Out distance to use as POR backup detection */
@@ -94,10 +94,9 @@
         public readonly byte CurrentPenGasGauge;    /* Returns 0-4 reprecenting how full the current pen is. */
         public readonly byte Nu_4;    /* not used. Returns 0 */
         public readonly uint TotalNumberPrints;    /* Total number of prints      */
-                                                   /* Yellow, Magenta and Cyan spit numbers */
-        public readonly uint LastPrintYellowSpits; /* Total yellow spits done in the last print mode prepared. */
-        public readonly uint LastPrintMagentaSpits; /* Total magenta spits done in the last print mode prepared. */
-        public readonly uint LastPrintCyanSpits; /* Total cyan spits done in the last print mode prepared. */
+        /* Total spits per colour done in the last print mode prepared. */
+        /* Yellow comes before magenta here, unlike in the tank fields. */
+        public readonly uint LastPrintYellowSpits, LastPrintMagentaSpits, LastPrintCyanSpits;
         public readonly byte AmbientTemperature;   /* Ambient temperature in Celsius + 50 */
         public readonly byte HeadTemperature;      /* Head temp in Celsius + 50 */
         public readonly byte HeadTSROffset; /* CSR Offset */
@@ -140,12 +139,10 @@
         public readonly  byte CyanTankId;   /* The allowed factory device ID. */
         public readonly ushort CyanTankChanges;  /* total cyan tank changes  */
         public readonly uint CyanAccumulatedSpits;    /* The total amount of accumulated spits(drops) */
-        public readonly byte MagentaTankChangesForPen; /* Magenta Tank Changes for the current pen. */
-        public readonly byte YellowTankChangesForPen; /* Yellow Tank Changes for the current pen. */
-        public readonly byte CyanTankChangesForPen; /* Cyan Tank Changes for the current pen. */
-        public readonly byte MagentaTankGasGauge;    /* Returns 0-4 reprecenting how full the current pen is. */
-        public readonly byte YellowTankGasGauge;    /* Returns 0-4 reprecenting how full the current pen is. */
-        public readonly byte CyanTankGasGauge;    /* Returns 0-4 reprecenting how full the current pen is. */
+        /* Tank changes per colour for the current pen. */
+        public readonly byte MagentaTankChangesForPen, YellowTankChangesForPen, CyanTankChangesForPen;
+        /* Returns 0-4 representing how full each tank is. */
+        public readonly byte MagentaTankGasGauge, YellowTankGasGauge, CyanTankGasGauge;
         public readonly ushort LastPrintTime;  /* minutes and seconds of last print */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public readonly byte[] Filler_2;
@@ -154,18 +151,13 @@
         public readonly byte[] STM32FirmwareDate;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public readonly byte[] STM32FirmwareVersion;
-        public readonly byte MacOctet4;    /* Eth mac addess unused*/
-        public readonly byte MacOctet5;    /* Eth mac addess unused*/
-        public readonly byte MacOctet6;    /* Eth mac addess unused*/
-        public readonly byte MagentaGeneralErrorCount; 	/* The magenta mtd print data error count, 0 -> 255 */
-        public readonly byte MagentaValidationErrorCount; 	/* The magenta mtd print validation error count, 0 -> 255 */
-        public readonly byte MagentaWriteVerifyErrorCount; 	/* The magenta mtd print write and verify error count, 0 -> 255 */
-        public readonly byte YellowGeneralErrorCount; 	/* The yellow mtd print data error count, 0 -> 255 */
-        public readonly byte YellowValidationErrorCount; 	/* The yellow mtd print validation error count, 0 -> 255 */
-        public readonly byte YellowWriteVerifyErrorCount; 	/* The yellow mtd print write and verify error count, 0 -> 255 */
-        public readonly byte CyanGeneralErrorCount; 	/* The cyan mtd print data error count, 0 -> 255 */
-        public readonly byte CyanValidationErrorCount; 	/* The cyan mtd print validation error count, 0 -> 255 */
-        public readonly byte CyanWriteVerifyErrorCount; 	/* The cyan mtd print write and verify error count, 0 -> 255 */
+        /* Eth mac address, unused */
+        public readonly byte MacOctet4, MacOctet5, MacOctet6;
+        /* The mtd error counts per colour, each 0 -> 255, in the order */
+        /* print data, print validation, print write and verify. */
+        public readonly byte MagentaGeneralErrorCount, MagentaValidationErrorCount, MagentaWriteVerifyErrorCount;
+        public readonly byte YellowGeneralErrorCount, YellowValidationErrorCount, YellowWriteVerifyErrorCount;
+        public readonly byte CyanGeneralErrorCount, CyanValidationErrorCount, CyanWriteVerifyErrorCount;
         public readonly byte SpitsPerGasGaugeBit; 		/* The number of spits per gas gauge bit*/
         public readonly byte GasGaugeBitsPerFullTank; 	/* The number of gas gauge bits per full tank, always 4*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
